The three list conversions in the variable mapper each spell out the same routine by hand: create a result list, return it empty when the input is null, loop, convert, add, return. Only the types and the single-item conversion differ, yet a reader has to compare three long bodies to be sure of that, and any change to the list handling has to be made three times. Please simplify them so that each body states just what it converts. Signatures and results must stay as they are, including the empty list for null input, the order, and one result per element.

The three list methods do the same thing. Each creates an empty `result`, returns it if the incoming list is null, and otherwise walks the list, stores the converted element in `toAdd`, adds it, and returns `result`. The first calls `MapCVarToCVariable`; the other two both call `MapCVariableToCVar`. Nothing else of substance differs between them: one lacks a blank line before its null check, and the loop over `inputVariables` names its element `cVariable`, which looks like a leftover from its neighbour.

The cost is in reading and upkeep. Around a dozen lines per method carry two facts: a null list becomes an empty list, and every element goes through one named conversion. To confirm that no method filters, reorders or treats an element specially, I have to read all three loops and compare them. If the list handling ever needs to change, it is easy to alter two copies and miss the third.

What these loops do is a projection followed by materialisation, which is what `Select` and `ToList` are for. I write each body as one return expression: the null-conditional operator on the input, `Select` with the conversion, `ToList`, and a null-coalescing fallback to a new empty list of the right element type. When the input is null, the whole chain after `?.` is skipped, so neither LINQ call runs and the fallback supplies the result. This needs `using System.Linq;`, which sits naturally beside the existing `System.Collections.Generic` import.

The other candidate is a private generic helper taking the list and a conversion delegate. That would also leave one copy of the loop, but it would add a member whose body merely re-implements what the standard library offers. The null fallback does remain in each of the three methods, but as a short, visible tail rather than a branch. Merging the two `MapCVariableListToCVarList` overloads is not attractive either: `IList<T>` is not covariant, so a single `IList<CVariable>` parameter would not accept an `IList<InputVariable>`, and the public signatures should stay put. The work coordinator passes a job instance's `InputVariables` to that method, and the botflow service calls `MapCVarListToCVariableList`; both should compile and behave as they do now.

I use lambdas rather than bare method names in `Select`. In the input variable overload the element is an `InputVariable` while the conversion is called `MapCVariableToCVar`, and inside a lambda the argument is converted by exactly the same rules as in the present loop. Keeping the same form in all three makes them easy to compare at a glance.

Take `MapCVarListToCVariableList` with null. Today the check on `cVars` returns the fresh `result`, a list with count 0; under the new expression the left side is null and the fallback gives a new `List<CVariable>` with count 0. Take a list of two entries whose second is null. Today the loop calls the conversion twice, the second time with null, and returns two results in order. `Select` does not filter, so it also calls the conversion twice with the same arguments, and `ToList` yields two results in the same order. What a null element turns into is decided by the single-item conversion, which I leave alone.

Timing deserves a thought because `Select` is lazy. `ToList` runs it to the end before the method returns, so an exception from a conversion still surfaces inside the call, and the caller still gets no partial list. The returned object is still a concrete `List`, including from the method declared as `IList<CVariable>`, so a caller that adds to it is unaffected. An empty, non-null list goes through the chain and comes out as a new empty list, as it does now.

Tests should pin the contract for all three methods: null input gives a non-null, empty list; several elements come back in order; and a null element in the middle still produces an entry, so the counts match. One case with an element whose conversion throws should check that the exception leaves the list method itself, which guards against someone later dropping the `ToList` on the `IList` variant in favour of something deferred.

@@ -10,6 +10,7 @@
 using NorroVex;
 using FoxCentral.Domain;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FoxCentral.Web.Mappers
 {
@@ -21,19 +22,8 @@
         /// </summary>
         public static IList<CVariable> MapCVarListToCVariableList(List<CVar> cVars)
         {
-            var result = new List<CVariable>();
-            if (cVars == null)
-            {
-                return result;
-            }
-
-            foreach (var cVar in cVars)
-            {
-                var toAdd = MapCVarToCVariable(cVar);
-                result.Add(toAdd);
-            }
-
-            return result;
+            return cVars?.Select(cVar => MapCVarToCVariable(cVar)).ToList()
+                ?? new List<CVariable>();
         }
 
         /// <summary>
@@ -41,20 +31,8 @@
         /// </summary>
         public static List<CVar> MapCVariableListToCVarList(IList<CVariable> cVariables)
         {
-            var result = new List<CVar>();
-
-            if (cVariables == null)
-            {
-                return result;
-            }
-
-            foreach (var cVariable in cVariables)
-            {
-                var toAdd = MapCVariableToCVar(cVariable);
-                result.Add(toAdd);
-            }
-
-            return result;
+            return cVariables?.Select(cVariable => MapCVariableToCVar(cVariable)).ToList()
+                ?? new List<CVar>();
         }
 
         /// <summary>
@@ -63,20 +41,8 @@
         /// </summary>
         public static List<CVar> MapCVariableListToCVarList(IList<InputVariable> inputVariables)
         {
-            var result = new List<CVar>();
-
-            if (inputVariables == null)
-            {
-                return result;
-            }
-
-            foreach (var cVariable in inputVariables)
-            {
-                var toAdd = MapCVariableToCVar(cVariable);
-                result.Add(toAdd);
-            }
-
-            return result;
+            return inputVariables?.Select(inputVariable => MapCVariableToCVar(inputVariable)).ToList()
+                ?? new List<CVar>();
         }
 
         /// <summary>
